When the add ship-to locations view puts the view model's saved selection back into the list box, the list stays wherever it was scrolled. In a long list, selected rows further down are off screen, so it can look as if nothing was selected. After the selection is restored, the topmost selected location should be in view. An empty selection should leave the list where it is.

Restoring the selection today is purely a matter of membership. The list box's SelectedItems is cleared, each row from the view model's SelectedShipToLocations is added, and the method ends. Nothing touches the scroll position, and adding to SelectedItems from code does not move the list. The rows really are selected, but a user looking at the top of a long list has no sign of it. That matters in a multi-select list, because someone who believes the earlier choice was lost may start picking again and change a selection that was fine.

The scroll belongs right after the loop that adds the rows. The header comment says the copy happens both on load and on a data context change, so placing it at the end of the copy covers both occasions without either handler having to know about it. The opposite direction, copying back when focus leaves the list, should not scroll: the user has just been working there and knows where they are.

Which row to show needs some care. Taking the first entry of SelectedShipToLocations, or the list box's SelectedIndex, would be shorter, but both follow the order in which rows were selected, not the order in which they are displayed. I walk Items from the top instead and stop at the first one that SelectedItems contains. Suppose a list of 200 rows where the view model holds row 150 followed by row 120. Under the present lines both become selected and the list does not move. With the new lines the walk stops at row 120 and ScrollIntoView is called for it. Going by selection order would have picked row 150 and could leave row 120 hidden above.

If the view model holds an empty list, the clear leaves nothing selected, the count is zero and the helper returns before walking anything, so the scroll position is untouched. Because the walk covers only Items, a row the view model holds that is no longer in the list can never become the scroll target. If the topmost selected row is already visible, ScrollIntoView has nothing to do. It is also a suitable call when the copy runs before the list has been laid out, since the ListBox postpones the scroll until its item containers exist. The search costs one Contains check per row down to the first match, which is acceptable for something that runs once per restore.

The header comment describes what happens on load and on a context change, so it should mention the scroll too. A test should use a list taller than its viewport, restore two rows in reverse display order, and check that the upper one is visible and both are selected. A second case should restore an empty list from a scrolled position and check that the offset stays put.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list box's multi-selection and the AddShipToLocationsViewModel's
  * SelectedShipToLocations in step in both directions. When the view loads or its data context
- * changes, the view model's rows are copied into the list box. When the list box loses focus, its
- * selected rows are copied back as a new list. The view's registered names are removed on unload
- * when ViewHelper.UnloadViewIfRequired returns true.
+ * changes, the view model's rows are copied into the list box and the topmost selected row is
+ * scrolled into view. When the list box loses focus, its selected rows are copied back as a new
+ * list. The view's registered names are removed on unload when ViewHelper.UnloadViewIfRequired
+ * returns true.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,6 +66,26 @@
             {
                 lbAvailableShipToLocations.SelectedItems.Add(dv);
             }
+
+            ScrollToTopmostSelectedLocation();
+        }
+
+        /// <summary>
+        /// Scrolls the list so that a restored selection can be seen. SelectedItems is in the order
+        /// the rows were selected, so the topmost row is looked up in the list's own display order.
+        /// Without a selection the scroll position is left alone.
+        /// </summary>
+        private void ScrollToTopmostSelectedLocation()
+        {
+            if (lbAvailableShipToLocations.SelectedItems.Count == 0) return;
+
+            foreach (var item in lbAvailableShipToLocations.Items)
+            {
+                if (!lbAvailableShipToLocations.SelectedItems.Contains(item)) continue;
+
+                lbAvailableShipToLocations.ScrollIntoView(item);
+                return;
+            }
         }
 
         private void ContentControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
